While a truce is active, a raid can end up with no faction to send it simply because every enemy able to attack is bound by a truce. Nothing happens in play and the player is told nothing, so the truce they negotiated looks worthless. When a truce is the reason a raid has no attacker, show an in-game message naming one faction held back and how long its truce still runs. Show it at most once per in-game day, and stay silent when the raid fails for any other reason. Which faction raids, and whether a raid happens, must not change.

The selection tries three things in order: a hostile faction already on `parms`, a weighted pick through `FactionCanBeGroupSource`, then the same pick with the desperate flag. Both picks reject any faction whose def name is in `truceFactions`, because that test comes first in the filter and does not depend on `desperate`. If every enemy that could attack is under truce and no hostile faction is already on `parms`, all three fail, `__result` becomes false and the method returns false, so the original selection does not run either. The raid ends there without a word.

That outcome is right, but the silence is a gap. A truce is something the player obtained, and this is the moment when it demonstrably pays off. The information is already at hand: the filter knows who is excluded, and `truceTermsDictionary` holds the tick at which each truce ends. What is missing is a step that looks at a failed selection and asks whether the truce caused it.

A false `__result` alone does not prove that. The picks can also fail because the remaining enemies are defeated or temporary, or probably because none can field a group for the given `parms`. So I ask the counterfactual directly: with the truce rule lifted and everything else identical, would the same two picks find somebody? If they do, the truce was the obstacle. If not, there is nothing to report and the message stays away.

I considered simply listing every name in `truceFactions` whenever the selection fails. That is shorter, but it would credit a truce with a defeated faction for stopping a raid that could never have come. Writing a second filter without the truce test would also work, yet the two long conditions would drift apart over time. An optional `ignoreTruce` argument on `FactionCanBeGroupSource`, false by default, keeps one set of rules and leaves the two existing calls with exactly the behaviour they have now.

The extra pick writes into a local variable, not into `parms.faction`. This matters: the method still reports failure, and handing back a truced faction on `parms` alongside that failure would be a trap for whatever reads it next. I run the normal pass before the desperate one, mirroring the real order, so the faction named is one that the selection could have chosen had there been no truces. With several truced enemies it names one of them, which is enough for a message.

The placement inside the prefix needs care. An exception there leads to the original selection running, and that selection probably knows nothing about truces, so a fault while composing a message could let a truced faction attack. The notice therefore catches its own exceptions and logs a warning in the same manner as the rest of the file. The `return false` after it is reached either way.

Repeated attempts could turn the message into noise, so I remember the tick of the last one shown and stay quiet for `GenDate.TicksPerDay`, which is 60000 ticks. The field is static and outlives a loaded game, so a remembered tick later than the current one is treated as belonging to another timeline and ignored. Loading a different save whose clock sits less than a day past the remembered tick can still swallow one message; I accept that rather than store anything in the save.

Take a colony whose only hostile faction has a truce expiring at tick 900000, with a raid attempted at tick 780000. Today both picks reject it, `__result` is false and the player sees nothing. With the new behaviour `__result` is still false, but the rerun finds the faction and the message gives the remaining 120000 ticks, two days, as a period. Another attempt at 800000 is silent because only 20000 ticks have passed; one at 840000 speaks again, since 60000 is not less than a day. If that faction is also marked defeated, the rerun finds nobody and no message appears at any tick.

A test should pin down those cases, plus one where a second, untruced enemy is available: `__result` is true and the notice is never attempted. It should also confirm that `parms.faction` is not set to the truced faction after a failure. One thing still has to be checked in play: whether anything calls this selection merely to probe if a raid is possible. If so, the message could appear without a raid having been due, though the daily limit keeps that bounded. The message text is plain English in the code, as a translation key would need a language file as well.

@@ -2,7 +2,8 @@
  * When any truce in truceTermsDictionary still has an expiry tick later than now, takes over
  * raid-faction selection. Factions under active truce are excluded from the choice. The prefix
  * collects those def names into a static list before the weighted picks call the filter. Without
- * an active truce, or on an exception, the original selection runs.
+ * an active truce, or on an exception, the original selection runs. When a truce is the only
+ * reason no faction was found, the player gets a message saying so.
  */
 using HarmonyLib;
 using RimWorld;
@@ -26,6 +27,12 @@
         /// FactionCanBeGroupSource through the delegates.
         /// </summary>
         private static List<string> truceFactions;
+
+        /// <summary>
+        /// Game tick of the last message about a raid held back by a truce, or -1 if there was
+        /// none. Limits the message to one per in-game day.
+        /// </summary>
+        private static int lastTruceNoticeTick = -1;
 
         [HarmonyPrefix]
         [HarmonyPriority(int.MaxValue)]
@@ -55,6 +62,10 @@
                         __result = (parms.faction != null && parms.faction.HostileTo(Faction.OfPlayer))
                             || PawnGroupMakerUtility.TryGetRandomFactionForCombatPawnGroupWeighted(parms, out parms.faction, delegate (Faction f) { return FactionCanBeGroupSource(f, map); })
                             || PawnGroupMakerUtility.TryGetRandomFactionForCombatPawnGroupWeighted(parms, out parms.faction, delegate (Faction f) { return FactionCanBeGroupSource(f, map, true); });
+                        if (!__result)
+                        {
+                            NotifyTruceHeldRaid(parms, map);
+                        }
                         // Returning false skips the original method, so __result set here is
                         // final.
                         return false;
@@ -69,11 +80,44 @@
             }
         }
 
-        static bool FactionCanBeGroupSource(Faction f, Map map, bool desperate = false)
+        /// <summary>
+        /// Called when no faction was found. Repeats the picks without the truce rule and, if one
+        /// succeeds, tells the player which truce kept the raid away.
+        /// </summary>
+        static void NotifyTruceHeldRaid(IncidentParms parms, Map map)
+        {
+            // Exceptions stay in here: in the prefix they would hand over to the original selection.
+            try
+            {
+                int now = Find.TickManager.TicksGame;
+                // A last tick later than now comes from another save and is ignored.
+                if (lastTruceNoticeTick >= 0 && now >= lastTruceNoticeTick && now - lastTruceNoticeTick < GenDate.TicksPerDay)
+                {
+                    return;
+                }
+                // Picked into a local so that parms.faction is not set to a truce faction.
+                Faction held;
+                if (PawnGroupMakerUtility.TryGetRandomFactionForCombatPawnGroupWeighted(parms, out held, delegate (Faction f) { return FactionCanBeGroupSource(f, map, false, true); })
+                    || PawnGroupMakerUtility.TryGetRandomFactionForCombatPawnGroupWeighted(parms, out held, delegate (Faction f) { return FactionCanBeGroupSource(f, map, true, true); }))
+                {
+                    string defName = held.def.defName;
+                    int expiryTick = KUKKOLO_DuressRequest.truceTermsDictionary.First(x => x.Key == defName).Value;
+                    Messages.Message(held.Name + " would have raided you, but your truce holds for another " + (expiryTick - now).ToStringTicksToPeriod() + ".", MessageTypeDefOf.NeutralEvent);
+                    lastTruceNoticeTick = now;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(" threw exception in Patch_IncidentWorker_RaidEnemy.NotifyTruceHeldRaid " + ex.ToString());
+            }
+        }
+
+        static bool FactionCanBeGroupSource(Faction f, Map map, bool desperate = false, bool ignoreTruce = false)
         {
             // Desperate mode drops the temperature and earliest-raid-day rules but still excludes
-            // truce, player, defeated, temporary and non-hostile factions.
-            if (!truceFactions.Contains(f.def == null ? "" : f.def.defName) && !f.IsPlayer && !f.defeated && !f.temporary && (desperate || (f.def.allowedArrivalTemperatureRange.Includes(map.mapTemperature.OutdoorTemp) && f.def.allowedArrivalTemperatureRange.Includes(map.mapTemperature.SeasonalTemp))) && f.HostileTo(Faction.OfPlayer) && (desperate || GenDate.DaysPassedSinceSettle >= f.def.earliestRaidDays))
+            // truce, player, defeated, temporary and non-hostile factions. ignoreTruce drops only
+            // the truce rule and is meant for the player message, never for choosing a raider.
+            if ((ignoreTruce || !truceFactions.Contains(f.def == null ? "" : f.def.defName)) && !f.IsPlayer && !f.defeated && !f.temporary && (desperate || (f.def.allowedArrivalTemperatureRange.Includes(map.mapTemperature.OutdoorTemp) && f.def.allowedArrivalTemperatureRange.Includes(map.mapTemperature.SeasonalTemp))) && f.HostileTo(Faction.OfPlayer) && (desperate || GenDate.DaysPassedSinceSettle >= f.def.earliestRaidDays))
             {
                 return true;
             }
